The permission definitions each module contributes are accepted exactly as typed. A repeated code, a code that doesn't follow the documented MODULO.ACCION form, an empty description or module, or a prefix filed under two different modules goes straight through to whoever reads the list. Such a mistake should stop the program the first time the list is read, with a message naming the offending entry. The valid entries, their order and their texts must stay as they are.

Definiciones is a plain collection expression assigned to a get-only property. Each entry is a tuple of three strings, so the compiler only checks that there are three of them. The class comment asks every module to add its own lines in the form MODULO.ACCION, but nothing enforces that form. Startup code walks the list and deconstructs each entry into codigo, descripcion and modulo, so whatever is typed here probably ends up in the stored catalogue. A mistyped code is awkward there: it probably shows up as a permission that can be granted but that no check ever asks for.

Two inputs show the gap. If someone pastes a second ("POS.COBRAR", "Cobrar una cuenta", "PuntoDeVenta"), today the list simply holds it twice and the reader decides what happens. With the check, the second occurrence fails to enter the set of seen codes and the message is "El permiso 'POS.COBRAR' esta repetido." If someone adds ("POS.IMPRIMIR", "Imprimir una cuenta", "Caja") at the end, today it is listed under Caja. With the check, POS is already tied to PuntoDeVenta, so the message names the prefix and both modules.

I want the check where the list is built, not in the loop that seeds it. That loop is only one reader, and a test also takes Definiciones.Count, so checking at the source covers both. The method takes the list and returns that same instance, which keeps the property type, the tuple names, the order and the count as callers use them. Replacing the tuples with a record or with per-module builders would also add structure, but it would touch every entry and still leave duplicates possible.

The prefix rule needs care. The prefix need not equal the module name, as POS and PuntoDeVenta show, so I cannot compare the two strings. What I can require is that a prefix always points to the same module. I leave the reverse open: a module may use more than one prefix, since nothing in the comments forbids it. The cost is that a misspelled new prefix still passes if it is well formed.

For the form, I split on the dot and require exactly two non-empty parts made of ASCII capitals, digits and underscores. Because lower case is rejected first, an ordinary ordinal set is enough to find duplicates. Every current entry must satisfy these rules, otherwise the program would not start, so I go through the whole list against them. An exception thrown from a static initializer reaches the caller wrapped in a TypeInitializationException, with my message on the inner one. That is acceptable for a programming mistake that should never leave a developer's machine.

The class comment should state the rules, because that is where a module author looks before adding a line. A test should pin that reading Definiciones succeeds, that its codes are distinct and that each prefix maps to one module. The failing branches sit in a private method, so they can only be exercised by temporarily breaking an entry, unless the method is later opened to the test project.

@@ -9,6 +9,7 @@
 /// Los permisos de los demas modulos, sembrados al arrancar en el catalogo de Administracion (antes de que exista el
 /// primer propietario, que recibe todo el catalogo). Cada modulo agrega aqui sus codigos, una linea cada uno:
 /// <c>("MODULO.ACCION", "Descripcion", "Modulo")</c>. Los de Administracion estan en <c>PermisosAdministracion</c>.
+/// Un codigo repetido o mal formado, un texto vacio o un prefijo repartido entre dos modulos impide cargar la lista.
 /// </summary>
 public static class CatalogoPermisos
 {
@@ -19,7 +20,7 @@
     /// "Configuracion". Anything grouping by module should therefore use the third field rather
     /// than split the code.
     /// </summary>
-    public static IReadOnlyList<(string Codigo, string Descripcion, string Modulo)> Definiciones { get; } =
+    public static IReadOnlyList<(string Codigo, string Descripcion, string Modulo)> Definiciones { get; } = Validar(
     [
         ("CONFIG.OVERRIDE_NORMATIVO", "Cambiar un valor de configuracion definido por ley", "Configuracion"),
         ("CRM.EDITAR_CLIENTE", "Crear y editar clientes", "Crm"),
@@ -44,5 +45,33 @@
         ("POS.DIVIDIR_CUENTA", "Generar subcuentas, mover y dividir líneas", "PuntoDeVenta"),
         ("POS.COBRAR", "Cobrar una cuenta", "PuntoDeVenta"),
         ("POS.REABRIR_CUENTA", "Reabrir una cuenta cobrada en el turno abierto", "PuntoDeVenta"),
-    ];
+    ]);
+
+    /// <summary>
+    /// Devuelve la misma lista si todas sus entradas son coherentes; si no, falla nombrando la primera que no lo es.
+    /// El prefijo no tiene que coincidir con el nombre del modulo, pero siempre debe apuntar al mismo.
+    /// </summary>
+    private static IReadOnlyList<(string Codigo, string Descripcion, string Modulo)> Validar(
+        IReadOnlyList<(string Codigo, string Descripcion, string Modulo)> definiciones)
+    {
+        var codigos = new HashSet<string>();
+        var moduloPorPrefijo = new Dictionary<string, string>();
+        foreach (var (codigo, descripcion, modulo) in definiciones)
+        {
+            var partes = codigo.Split('.');
+            if (partes.Length != 2 || !partes.All(EsSegmento))
+                throw new InvalidOperationException($"El permiso '{codigo}' no tiene la forma MODULO.ACCION.");
+            if (!codigos.Add(codigo))
+                throw new InvalidOperationException($"El permiso '{codigo}' esta repetido.");
+            if (string.IsNullOrWhiteSpace(descripcion) || string.IsNullOrWhiteSpace(modulo))
+                throw new InvalidOperationException($"El permiso '{codigo}' no tiene descripcion o modulo.");
+            if (!moduloPorPrefijo.TryAdd(partes[0], modulo) && moduloPorPrefijo[partes[0]] != modulo)
+                throw new InvalidOperationException($"El permiso '{codigo}' esta en '{modulo}', pero el prefijo '{partes[0]}' ya es de '{moduloPorPrefijo[partes[0]]}'.");
+        }
+
+        return definiciones;
+    }
+
+    private static bool EsSegmento(string texto) =>
+        texto.Length > 0 && texto.All(c => char.IsAsciiLetterUpper(c) || char.IsAsciiDigit(c) || c == '_');
 }
